Deleting the last remaining report leaves the field-settings form pointing at a report that no longer exists. The list is empty, but the name box, the shared checkbox and the field grid still show the deleted report. Typing a name, toggling the checkbox or ticking a field still sends updates and inserts for the deleted report's key. The same open controls appear when the form opens for a table with no user reports. When no report is left, the form should show nothing selected, block these edits, and write nothing to the database.

The form keeps one piece of state that every action reads: _codReport, the key of the selected report. It is only ever assigned in gridReports_AfterSelChange, which fires when FillGirdReports ends by calling gridReports.Select(selRow, 0, true). That call sits inside the branch that runs only when gridReports.Rows.Count > 1. When the reload returns no reports, there is no selection, no AfterSelChange, and nothing touches _codReport. It keeps whatever key it had before.

That is harmless while the list has rows, but DeleteCurrentReport reaches exactly this case. It runs the delete procedure and, on success, calls FillGirdReports(true). If the deleted report was the only one, the reload leaves a Rows.Count of 1. The clamp loop at the end walks row down to 0, and gridReports.Select(0, 0) is ignored by the handler's r1 < 1 check. So after deleting report K, _codReport is still K. The text box still holds K's name, the checkbox still holds K's flag, and gridColumns still lists K's fields, because FillGridColumns is never asked to reload.

FillGirdReports does disable the copy, delete and restore buttons when the list is empty, but that is all it does. txtReportName and cbxSharedReport stay enabled and their handlers only check _changeInternal. Typing one character into the name box therefore runs UPDATE [Настраиваемые отчеты] ... WHERE [Код отчета]=K against a missing row, then reloads the list again. Toggling the checkbox does the same for the shared flag. Ticking a field in the leftover grid calls gridColumns_AfterEdit, which inserts into [Поля_в_настраиваемых_отчетах] with [Код отчета]=K, creating rows that belong to no report. A form opened for a table with no user reports shows the same open controls, only with _codReport at -1. The name handler then compares the null _reportName with the new text, finds them different, and sends an update for key -1.

The cause is that "the list is empty" never reaches the rest of the form. I would rather fix it where the list is built than patch every handler that might run afterwards. I am adding an else branch to the Rows.Count > 1 test in FillGirdReports that calls a new private ResetCurrentReport. That helper sets _codReport to -1, empties the name box, unchecks the checkbox and calls FillGridColumns(false). After this, one state means "nothing selected", and it holds whether the form has just opened or the last report has just been deleted.

Clearing the controls has to happen without triggering writes. Setting txtReportName.Text and cbxSharedReport.Checked raises their change handlers, and the form already uses _changeInternal for exactly this. One detail matters. FillGirdReports is also called from txtReportName_TextChanged, which sets _changeInternal to true itself and clears it afterwards. So the helper saves the current value, sets it to true, and puts back the saved value rather than forcing false. _reportName is set together with the text box to string.Empty, so the text comparison starts from an empty name rather than null.

FillGridColumns already returns early on -1, but it leaves the grid as it was. That early return is where the stale fields survive, so in that branch I set gridColumns.Rows.Count to gridColumns.Rows.Fixed. This drops the data rows and keeps the header and the named columns, which SetGridColumnsColumnsSize and the owner-draw code look up by name. I also reset _hoverRow to -1 there so the drag image cannot be painted for a row that is gone. Other callers only reach this branch when the key is already -1, so they see no difference except an empty grid, which is correct.

Next to the existing button enabling, I am enabling or disabling txtReportName and cbxSharedReport by the same Rows.Count > 1 test. That closes the user-facing path. I am also adding _codReport != -1 to the conditions in txtReportName_TextChanged and cbxSharedReport_CheckedChanged, matching how the copy handler and DeleteCurrentReport already guard. btnDefaultSettings_Click is the one action that sends _codReport to a procedure without checking it. Its button is disabled when the list is empty, but I am giving it the same early return before the confirmation box, so it matches the other handlers. The doc comment on _codReport lists which members return early on -1, so I am rewriting it to name the new guards and the way FillGridColumns now empties the grid. I am also updating the comment above the enabling line.

Here are two worked examples. Suppose the only report has key 12. Today, deleting it leaves _codReport = 12, the old name in the box and, say, four field rows in gridColumns. Typing "x" sends an update for key 12 and reloads. With the change, the reload finds Rows.Count = 1 and takes the else branch. Now _codReport = -1, the box is empty and disabled, the checkbox is unchecked and disabled, and gridColumns has only its header. No handler can write. For the second example, open the form for a table with no user reports. Today the box is enabled, and typing sends an update for key -1. With the change, Load's FillGirdReports(false) takes the same else branch, so the box and checkbox start disabled.

A list with reports is not affected. The else branch is not reached, the existing selection logic still picks row 1 or the restored row, and the new enabling line evaluates to true. Deleting one of several reports behaves as before. FillGirdReports(true) selects row 1, and then the clamp selects the row at the old position, or the new last row if the old position is past the end. Refused deletes, copies and the restore-defaults action keep their current messages and reloads.

Some edge cases remain. If the user is typing a name when the list reloads, the list is not empty, because the report being renamed still exists, so the reset does not run. Calling ResetCurrentReport while _changeInternal is already true leaves it true afterwards, which is what the name handler expects before it clears the flag itself. Unchecking the checkbox raises CheckedChanged only if it was checked, and either way the handler is blocked by the flag and by the -1 key.

A test should cover three things. After deleting the only report, _codReport is -1, gridColumns.Rows.Count equals gridColumns.Rows.Fixed, and txtReportName and cbxSharedReport are disabled and empty. Setting the name text or the checkbox at that point sends no command. With two reports, deleting one still selects the remaining report and loads its name and fields.

@@ -55,8 +55,10 @@
 		/// </summary>
 		private int _hoverRow = -1;
 		/// <summary>
-		/// Key of the selected report, or -1 when nothing is selected. FillGridColumns,
-		/// SetReportSharedAndName, DeleteCurrentReport and the copy handler all return early on -1.
+		/// Key of the selected report, or -1 when nothing is selected, including after the report
+		/// list becomes empty. SetReportSharedAndName, DeleteCurrentReport, the copy and restore
+		/// handlers and the name and shared flag handlers all return early on -1, and
+		/// FillGridColumns empties the field grid.
 		/// </summary>
 		private int _codReport = -1;
 		/// <summary>
@@ -145,11 +147,38 @@
 				// flag and fields of the chosen report.
 				gridReports.Select(selRow, 0, true);
 			}
+			else
+			{
+				// No report is left to select, so no selection change will replace the key of a
+				// report that may just have been deleted. Forget it here instead.
+				ResetCurrentReport();
+			}
 
 			gridReports.Redraw = true;
-			// The copy, delete and restore buttons are enabled only while the list has at least
-			// one report.
+			// The copy, delete and restore buttons, the name box and the shared checkbox are
+			// enabled only while the list has at least one report.
 			btnCopyReport.Enabled = btnDeleteReport.Enabled = btnDefaultSettings.Enabled = gridReports.Rows.Count > 1;
+			txtReportName.Enabled = cbxSharedReport.Enabled = gridReports.Rows.Count > 1;
+		}
+
+		/// <summary>
+		/// Leaves the form with no report selected: the key becomes -1, the name box and the
+		/// shared checkbox are emptied without writing to the database, and the field grid loses
+		/// its data rows.
+		/// </summary>
+		private void ResetCurrentReport()
+		{
+			_codReport = -1;
+
+			// Restored rather than cleared afterwards, because txtReportName_TextChanged may
+			// already have set it before reloading the list.
+			bool saveChangeInternal = _changeInternal;
+			_changeInternal = true;
+			_reportName = txtReportName.Text = string.Empty;
+			cbxSharedReport.Checked = false;
+			_changeInternal = saveChangeInternal;
+
+			FillGridColumns(false);
 		}
 
 		private void FillGridColumns(bool restoreSelection)
@@ -159,6 +188,10 @@
 			// Ничего не выбрано
 			if (_codReport == -1)
 			{
+				// Drops the data rows so the fields of a report that is no longer selected are not
+				// left on screen; the header row and the named columns stay.
+				gridColumns.Rows.Count = gridColumns.Rows.Fixed;
+				_hoverRow = -1;
 				gridColumns.Redraw = true;
 				return;
 			}
@@ -485,6 +518,11 @@
 
 		private void btnDefaultSettings_Click(object sender, EventArgs e)
 		{
+			if (_codReport == -1)
+			{
+				return;
+			}
+
 			if (MessageBox.Show(this, "Восстановить настройку полей отчета по умолчанию ?", "",
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 			{
@@ -685,8 +723,8 @@
 		{
 			// Saves on every change of text, and the comparison is case-sensitive. The guard
 			// covers the reload, so the reselect it causes leaves the text box alone. The reload
-			// also shows the new name in the list.
-			if (!_changeInternal && string.Compare(_reportName, txtReportName.Text, false) != 0)
+			// also shows the new name in the list. With no report selected nothing is saved.
+			if (!_changeInternal && _codReport != -1 && string.Compare(_reportName, txtReportName.Text, false) != 0)
 			{
 				_changeInternal = true;
 				UpdateReportName(txtReportName.Text);
@@ -697,9 +735,9 @@
 
 		private void cbxSharedReport_CheckedChanged(object sender, EventArgs e)
 		{
-			// Skipped while SetReportSharedAndName is filling the checkbox, so loading a report
-			// does not rewrite its flag.
-			if (!_changeInternal)
+			// Skipped while SetReportSharedAndName or ResetCurrentReport is filling the checkbox,
+			// so loading a report does not rewrite its flag, and skipped with no report selected.
+			if (!_changeInternal && _codReport != -1)
 			{
 				UpdateReportShared(cbxSharedReport.Checked);
 			}
